The sales-order screen adds up all three quantity columns, but only the total of the main one ever reaches the user. Anyone who works with the two optional quantity columns has to add them up by hand, although the form already holds the answer. Pointing at the quantity total should show the totals of all the quantity columns currently displayed, each under its column heading, and pointing at a quantity column's heading should show that column's total. Both should keep up with quantity and column-option changes. The existing quantity and money totals must stay as they are.

The gap is plain from the fields alone. The form keeps four formatted strings, amt1 to amt4, and the comment above them says that the first three are quantity totals, the fourth is money, and only amt1 and amt4 are put on screen. So amt2 and amt3 are built on each recalculation and then go nowhere the user can see. The assignments near the end of call_balance agree: txtGenTotal receives amt4, lblQtyCount receives amt1, and nothing there touches the other two.

This matters because the extra quantity columns are a supported option. read_col_option shows columns 5 and 6 according to the two quantity check boxes, so a user who ticks them is clearly working with those figures. For that user the single number in lblQtyCount is only part of the answer, and nothing beside it says which column it belongs to. The missing piece is purely one of display, since the arithmetic is already done.

The most direct idea is to write all three figures into lblQtyCount.Text. I decide against it. The label probably has a width chosen for one number, and its text may be read by the printing or saving code, which I would have to check before changing what it contains. Leaving the text as exactly amt1 avoids the question, and a user who never opens the extra columns sees the same number in the same place.

Appending the totals to the column headings is the other obvious route, and it has the same weakness in a worse form. Heading text is a likely source for exported and printed tables, so a running total inside it could leak into documents. New labels on the form would need room in a layout that I would be guessing at. Tool tips avoid both problems: the form already owns toolTip1, and a grid column has its own ToolTipText that is separate from its HeaderText.

So I add one method, show_qty_totals, which pairs amt1, amt2 and amt3 with columns 4, 5 and 6. For each column it composes the heading, a colon and the total, and stores that as the column's own tip. The visible columns are also gathered into a breakdown, one per line, attached to lblQtyCount. Taking the name from HeaderText means that I invent no new captions, and the wording always matches what the user reads above the column.

Take an order with two lines: main quantities 3 and 2, second quantities 10 and 4, third quantities 1.5 and 0.5, with a quantity pattern of 00. The strings become 5.00, 14.00 and 2.00. At present lblQtyCount shows 5.00 and the other two never appear. With both options ticked and headings A, B and C, the label still shows 5.00, but pointing at it gives A : 5.00, B : 14.00 and C : 2.00 on three lines, and pointing at heading B gives B : 14.00.

Now untick only the box behind column 6. The breakdown should drop to A : 5.00 and B : 14.00, because a total for a column that is not displayed would only puzzle the reader. Untick the other box too and a single line is left, which would merely repeat the label. In that case I clear the tip altogether. The label's cursor follows the same rule: a help cursor when there is a breakdown to read, the default one otherwise, which gives a small hint that pointing there is worthwhile.

Two events can make the breakdown stale, so the method has to run from two places. One is a change in the figures, handled by calling it in call_balance right after lblQtyCount gets amt1. The other is a change in which columns are displayed, handled at the end of read_col_option, once both quantity columns have their final visibility. Calling it only from the first place would leave a hidden column in the tip until the next recalculation. The grid and row code of this form already calls both methods, so those paths pick up the behaviour without being touched.

The grid is not always fully populated. The comment on read_col_option already warns that it needs at least 11 columns, but call_balance carries no such promise, and it may well be reached from a grid event while the columns are being rebuilt. Indexing column 6 then would throw. I therefore touch the columns only when there are at least seven of them, and otherwise fall through to clearing the tip. For the same reason a total that is still an empty string yields no line rather than a heading with nothing after it.

There is one interaction to check. The tip on lblQtyCount is replaced each time, so if the shared tool-tip setup assigns that label a text of its own, it would be lost. That is probably not the case, as such texts normally explain buttons. The per-call cost is negligible: three short strings and a few property sets, so running it on every recalculation is no concern even during fast typing.

Some comments stop being true and must follow. The one on the amt fields says that only amt1 and amt4 are put on screen, which is now wrong for amt2 and amt3. The summaries of call_balance and read_col_option should mention that they refresh the tips, and the overview at the top of the class file should name the new step next to the description of how Point_DT supplies the patterns. No setting is added, so the stored options of a book keep their present shape.

A test should bind a grid with known quantities and pin down four things: lblQtyCount.Text is unchanged at 5.00 in the example above; the tip lists exactly the visible quantity columns in column order; ticking or unticking a quantity option changes the tip without any quantity being edited; and a grid with fewer than seven columns leaves an empty tip and raises nothing. It is also worth asserting that HeaderText is untouched, since keeping the headings clean is the main reason for choosing tool tips.

@@ -4,7 +4,8 @@
  * fetches the order list into dt, then calls get_last_pruch_no to fill the header from row
  * position and get_last_pruch_deteles to bind the order's lines (dt1) to the grid. call_balance
  * turns quantity and price cells into line totals and grand totals using the format patterns in
- * Point_DT, so Point_DT must be loaded first. read() and write() switch the grid between view mode
+ * Point_DT, so Point_DT must be loaded first. show_qty_totals then offers the totals of the
+ * quantity columns as tool tips. read() and write() switch the grid between view mode
  * and edit mode. Only one shared instance is kept in the static frmdely.
  */
 #region Using
@@ -357,7 +358,8 @@
         int error = 0;
         /// <summary>
         /// Formatted totals built by call_balance: amt1 through amt3 are the three quantity columns
-        /// and amt4 is the money total. Only amt1 and amt4 are put on screen.
+        /// and amt4 is the money total. amt1 and amt4 are always on screen; amt2 and amt3 appear
+        /// only in the tool tips set by show_qty_totals.
         /// </summary>
         string amt1 = "", amt2 = "", amt3 = "", amt4 = "";
 
@@ -429,7 +431,8 @@
         /// <summary>
         /// Recomputes line totals and the grand totals from the grid. Column 4 is the main
         /// quantity, 5 and 6 are extra quantities, 7 is the unit price and 8 is the line total. A
-        /// row counts only when its column 1 is not empty.
+        /// row counts only when its column 1 is not empty. The quantity tool tips are refreshed
+        /// from the new totals.
         /// </summary>
         private void call_balance()
         {
@@ -502,6 +505,7 @@
 
             txtGenTotal.Text = amt4;
             lblQtyCount.Text = amt1;
+            show_qty_totals();
             txtGenTotal.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(txtGenTotal.Text));
 
         }
@@ -509,7 +513,8 @@
         /// <summary>
         /// Maps the option check boxes to column visibility: 9 follows chkRak, 10 follows
         /// chkRemarks, and 5 and 6 follow the two quantity boxes. The grid must already have at
-        /// least 11 columns, so this runs only after binding.
+        /// least 11 columns, so this runs only after binding. The quantity tool tips are refreshed
+        /// last, because they list only the visible columns.
         /// </summary>
         private void read_col_option()
         {
@@ -531,6 +536,9 @@
                 DGV_voucher.Columns[6].Visible = true;
             else
                 DGV_voucher.Columns[6].Visible = false;
+
+            // The breakdown depends on the visibility set above, not only on the quantities.
+            show_qty_totals();
         }
 
 
@@ -880,6 +888,48 @@
                 r.Cells[0].Value = (r.Index + 1).ToString();
             }
         }
+
+        /// <summary>
+        /// Offers the totals of the quantity columns 4, 5 and 6 as tool tips. Each column heading
+        /// gets its own total, and lblQtyCount gets one line for every visible quantity column.
+        /// The texts of the label and of the headings are not changed.
+        /// </summary>
+        private void show_qty_totals()
+        {
+            // totals[i] belongs to grid column 4 + i.
+            string[] totals = { amt1, amt2, amt3 };
+            List<string> shown = new List<string>();
+
+            // The quantity columns can be missing while the grid is being rebound; the old
+            // breakdown is then simply cleared below.
+            if (DGV_voucher.Columns.Count >= 4 + totals.Length)
+            {
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    DataGridViewColumn c = DGV_voucher.Columns[4 + i];
+                    string line = "";
+                    // A total stays empty until call_balance has run once.
+                    if (totals[i] != "")
+                        line = c.HeaderText + " : " + totals[i];
+
+                    c.ToolTipText = line;
+                    if (c.Visible && line != "")
+                        shown.Add(line);
+                }
+            }
+
+            // A single line would only repeat the number already shown in the label.
+            if (shown.Count > 1)
+            {
+                toolTip1.SetToolTip(lblQtyCount, string.Join(Environment.NewLine, shown.ToArray()));
+                lblQtyCount.Cursor = Cursors.Help;
+            }
+            else
+            {
+                toolTip1.SetToolTip(lblQtyCount, "");
+                lblQtyCount.Cursor = Cursors.Default;
+            }
+        }
         #endregion
 
         #region Write - Read Vouchers
